Simplify the two value converters without changing what a binding gets from them. The same target type check is written out three times, differing only in the type it names. The thickness conversion has a separate branch for one-character strings that does what the general branch does anyway, and the colour parsing carries a result variable whose only job is to be returned later. Every readable string should have one obvious path through the code. Results, target error messages and exception types must stay as they are, including a FormatException for an empty string or a lone comma.

Three conversion methods open with the same guard: compare targetType with the one type the method can produce, and throw an InvalidOperationException saying what the target must be. The only things that vary are the type and the word at the end of the message. Those two facts are typed separately each time, so a guard copied into a new converter can easily check one type and announce another.

The word in the message is not independent information. It reads Color, String and Thickness, and those are the Name values of typeof(Color), typeof(string) and typeof(Thickness). The lowercase keyword makes no difference, because string is System.String and its Name is String. So one small helper that takes the actual and the expected type can build all three messages exactly as they read today. A null targetType also behaves the same, since it is unequal to any expected type and leads to the same exception.

I considered a common base class for the converters and decided against it. The colour converter checks different types in its two directions, and the thickness converter checks only in one, so a base class would need hooks for something that is a single statement. A static method in an internal class is enough, and it leaves the public converter types with the same shape for whatever XAML refers to them.

The larger awkwardness is in the thickness conversion. It splits the string on commas only when it is longer than one character, and otherwise parses the whole string directly. The split does not need that protection: a string without a comma comes back as an array holding just that string, and the code already handles any count other than four by using the first value on all sides. The short branch is therefore a special case of the general one.

Take "5". Today its length is 1, so it goes to the else branch, is parsed to 5 and becomes a Thickness of 5 on every side. Without the branch, the split gives one part, "5", the array has one value, and the uniform constructor again receives 5. Take "1,2,3,4": both before and after, four values map to left, top, right and bottom. "2,4" still gives 2 everywhere, and because every part is parsed before any is used, "2,x" still throws and does not quietly return 2.

The failing inputs need more care than the good ones. An empty string reaches double.Parse directly today and throws a FormatException; splitting it yields a single empty part, which is parsed and throws the same way. A null string raises a NullReferenceException on Length now and will raise one on Split. A lone comma is the one input that takes a visibly different route: today the comma itself is parsed, afterwards the empty text before it is. Both are FormatExceptions, but on runtimes whose message quotes the input, the quoted text will differ. I accept that, since keeping a branch alive for the wording of one parse failure is not worth it.

The lambda passed to Array.ConvertAll only forwards to double.Parse, and its parameter reuses the name str from the enclosing method, which makes the line harder to read than it should be. With the type arguments kept explicit, the method group resolves to the overload taking a string, the same one the lambda calls, so parsing still follows the current culture. The culture argument is ignored by the present code, and I leave that alone, because honouring it could change results.

In StringToColor, returnColour starts as White, is returned for input without data, is overwritten in the try block, and is set to White again in the catch. Returning directly at each point says the same thing with less to track. For "Red", which the comment shows being padded to "#FF0R0e0d", the converter throws, the catch runs and the caller gets White, before and after. A string that ColorConverter accepts is cast inside the try as now, so a failure in the cast is still caught too.

The test for a leading hash takes a one-character substring and asks whether it contains "#". Asking whether the string starts with the character '#' is the same question put plainly, and the char overload compares ordinally, so culture does not enter into it. "a1b2c3" still gains its hash and "#a1b2c3" is still left as it is. I leave the padding of short forms untouched; its insert positions are particular, and nothing there is duplicated in a way that bothers me.

Tests should pin the three target messages word for word, since they are now composed from the type name. For thickness they should cover "5", "10", "2,4" and "1,2,3,4", plus a FormatException for the empty string and for a lone comma. For colours, a six-digit value with and without the hash should give equal results, and "Red" should give White.

@@ -12,12 +12,23 @@
 
 namespace Valvario.Wpf
 {
+    // The target type check shared by the converters in this file.
+    internal static class ConverterTarget
+    {
+        // Throws unless the binding asks for exactly the expected type. The message names that
+        // type by its CLR name, so string is reported as "String".
+        public static void Require(Type actual, Type expected)
+        {
+            if (actual != expected)
+                throw new InvalidOperationException($"The target must be a {expected.Name}");
+        }
+    }
+
     public class StringToColorConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (targetType != typeof(Color))
-                throw new InvalidOperationException("The target must be a Color");
+            ConverterTarget.Require(targetType, typeof(Color));
             // The cast throws for a non-string value; a null string reaches StringToColor.
             string str = (string)value;
             return StringToColor(str);
@@ -25,19 +36,16 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (targetType != typeof(string))
-                throw new InvalidOperationException("The target must be a String");
+            ConverterTarget.Require(targetType, typeof(string));
             // For an ordinary Color this yields a #AARRGGBB string, which StringToColor accepts
             // unchanged.
             return ((Color)value).ToString();
         }
         public static Color StringToColor(string colour)
         {
-            Color returnColour = Colors.White;
-
-            if (!colour.HasData()) return returnColour;
+            if (!colour.HasData()) return Colors.White;
             // Missing "#" is added, so "a1b2c3" and "#a1b2c3" read the same.
-            if (!colour.Substring(0, 1).Contains("#"))
+            if (!colour.StartsWith('#'))
                 colour = colour.Insert(0, "#");
 
             // Short forms get a "0" before each digit. "#abc" becomes "#0a0b0c" and then
@@ -53,16 +61,14 @@
 
             try
             {
-                returnColour = (Color)ColorConverter.ConvertFromString(colour);
+                return (Color)ColorConverter.ConvertFromString(colour);
             }
             catch
             {
                 // Any string ColorConverter rejects gives White. For example, "Red" is padded to
                 // "#FF0R0e0d", which fails to parse.
-                returnColour = Colors.White;
+                return Colors.White;
             }
-
-            return returnColour;
         }
     }
 
@@ -70,34 +76,18 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (targetType != typeof(Thickness))
-                throw new InvalidOperationException("The target must be a Thickness");
+            ConverterTarget.Require(targetType, typeof(Thickness));
             string str = (string)value;
-            Thickness thickness;
-            // Strings longer than one character are split on commas and each part is parsed with
-            // double.Parse in the current culture.
-            if (str.Length > 1)
-            {
-                double[] values = Array.ConvertAll<string, double>(str.Split(',', StringSplitOptions.None), (str) =>
-                {
-                    return double.Parse(str);
-                });
-                // Exactly four values map to left, top, right and bottom. Any other count uses
-                // only the first value on all sides, so "2,4" gives 2 everywhere and "10" gives
-                // 10.
-                if (values.Length == 4)
-                    thickness = new Thickness(values[0], values[1], values[2], values[3]);
-                else
-                    thickness = new Thickness(values[0]);
-            }
-            else
-            {
-                // A single character is parsed directly; an empty string makes double.Parse throw.
-                double val = double.Parse(str);
-                thickness = new Thickness(val);
-            }
+            // The string is split on commas and each part is parsed with double.Parse in the
+            // current culture. An empty part, or an empty string, makes double.Parse throw.
+            double[] values = Array.ConvertAll<string, double>(str.Split(',', StringSplitOptions.None), double.Parse);
+            // Exactly four values map to left, top, right and bottom. Any other count uses
+            // only the first value on all sides, so "2,4" gives 2 everywhere and "10" gives
+            // 10.
+            if (values.Length == 4)
+                return new Thickness(values[0], values[1], values[2], values[3]);
 
-            return thickness;
+            return new Thickness(values[0]);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
